The TrPos driver's description is the same text as its name, so a screen that shows both says the same thing twice. It also gives no hint that the driver has no card system mapping, although the driver accepts that state silently. Make the description useful to whoever sets up the device. It should still start with the localized driver name, then state on the same line the agent model, the driver type and whether a card system mapping is currently set. English wording is fine for the added details. The name itself, and the acceptance of a missing mapping, must stay as they are.

The Description getter returns Resources.TrposDriverName, and the comment above it admits that this makes Description identical to Name. A property that only repeats another one carries no information. Anyone who reads the description to learn more about the driver than its title learns nothing, and that is the gap to close.

The second half of the need comes from the constructor. Its comment says the mapping may be null and that nothing checks it, so a TrposDriver can exist without a card system mapping and nothing in its texts shows it. I don't want to turn that into an exception. Null is a documented, accepted value here, and a driver may well be created first and given its mapping later through the CardSystemMapping property. Reporting the state is enough, and the description is the natural place for it.

So the description becomes a single line: the name, then the agent model, the driver type and the mapping state in brackets. The first two come from the AgentModel and DriverType properties, not from repeated literals. If either value changes, or a derived driver overrides one, the description follows without a second place to maintain. The name likewise comes through the Name property, so the text keeps starting with the same localized words.

Take a driver built with a device and a null mapping, and suppose the name resource reads "TrPos" and the agent model is "TrposDriver". Under the present lines Description gives "TrPos". Under the new lines it gives "TrPos (Agent model: TrposDriver, Driver type: Virtual, Card system mapping: not set)". With a real mapping passed in, the present lines still give "TrPos", while the new ones end in "Card system mapping: set)". The two situations become distinguishable at a glance, which they are not today.

The obvious alternative is a separate resource string holding a fixed, translated description. That would end the duplication, but a fixed sentence cannot tell whether this particular driver has its mapping, and that is the part worth knowing during setup. I could also print the mapping itself instead of "set". That would rest on how CardSystemMapping renders as text, which I would have to check first, and a bare type name in a description would be worse than a plain word. The state alone is safe and answers the question.

The cost of this choice is language. The name is localized, and the labels I add are English, so a translated installation shows a mixed line. I accept that because the task allows it, but I keep every word in named constants at the top of the class instead of scattering literals through the building code. Moving them into the resources later then means replacing five constants. The driver type is printed as its enum name, "Virtual", which is not translated either.

The description has to be built on each read and not stored in the constructor. The mapping is exposed through a public property and can probably be assigned after construction, so a stored text would go stale. Building it means a short list, a join and a few concatenations, which is negligible for a text read by a screen. It also means a driver whose mapping is set back to null goes back to reporting "not set". A screen that has already read the text will not refresh by itself, just as it would not today.

I split the work into three small private methods: one assembles the line, one turns the mapping field into words, and one joins a label to its value. Keeping them private matters because the class carries a DataClass attribute and probably travels over the wire in some form. A new public property could end up in that contract, while private methods and constants should not. The signatures of the public members, including the constructor's parameters, stay as they are.

Two comments need attention with this. The one in the Description getter becomes false and has to describe the new text instead. The constructor's remark that nothing checks the mapping is no longer quite right either, since the description now looks at it; it should say that null is accepted and reported. The CardSystemMapping property also deserves a remark that it may be null, because a reader who starts there gets no warning at present. What I still want to check is whether any code compares Description with Name or uses it as a key; that would be odd for a display text, but it is the one kind of caller that would notice more than a longer string.

A test should pin down four things. The description starts with whatever Name returns, so the test does not depend on the language of the resource. A driver built with a null mapping reports "not set", and one built with a mapping reports "set". Assigning the mapping on an existing driver changes the next read of Description, and assigning null changes it back. Finally, constructing with a null mapping still throws nothing from this class, which guards against someone later turning the report into a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Common.Localization;
 using Brarovo.Framework.Data;
 using Brarovo.Data.Properties;
@@ -12,12 +13,35 @@
     public class TrposDriver : CardProcessingDriver
     {
         /// <summary>
+        /// Label of the agent model in the driver description
+        /// </summary>
+        private const string AgentModelLabel = "Agent model";
+        /// <summary>
+        /// Label of the driver type in the driver description
+        /// </summary>
+        private const string DriverTypeLabel = "Driver type";
+        /// <summary>
+        /// Label of the card system mapping in the driver description
+        /// </summary>
+        private const string MappingLabel = "Card system mapping";
+        /// <summary>
+        /// Shown in the driver description when there is a card system mapping
+        /// </summary>
+        private const string MappingSetText = "set";
+        /// <summary>
+        /// Shown in the driver description when there is no card system mapping
+        /// </summary>
+        private const string MappingNotSetText = "not set";
+        /// <summary>
         /// Card system mapping
         /// </summary>
         private CardSystemMapping cardSystemMapping;
         /// <summary>
         /// Card system mapping
         /// </summary>
+        /// <remarks>
+        /// May be null. The driver description tells whether a mapping is set.
+        /// </remarks>
         public CardSystemMapping CardSystemMapping
         {
             get
@@ -39,7 +63,8 @@
         { }
 
         /// <summary>
-        /// The mapping may be null; nothing here checks it.
+        /// The mapping may be null; it is accepted as it is,
+        /// and the driver description then reports it as not set.
         /// </summary>
         public TrposDriver(CardProcessingDevice device, CardSystemMapping cardSystemMapping)
             : base(device)
@@ -63,10 +88,10 @@
         /// </summary>
         public override string Description
         {
-            // Returns the name resource, so Description is identical to Name.
+            // Built on every read, because the mapping can change after construction.
             get
             {
-                return Resources.TrposDriverName;
+                return this.BuildDescription();
             }
         }
 
@@ -92,5 +117,39 @@
                 return AgentDriverType.Virtual;
             }
         }
+
+        /// <summary>
+        /// Builds the driver description: the localized name, then the present setup in brackets
+        /// </summary>
+        private string BuildDescription()
+        {
+            List<string> details = new List<string>();
+            details.Add(FormatDetail(AgentModelLabel, this.AgentModel));
+            details.Add(FormatDetail(DriverTypeLabel, this.DriverType.ToString()));
+            details.Add(FormatDetail(MappingLabel, this.GetMappingState()));
+
+            return this.Name + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Tells in words whether a card system mapping is set
+        /// </summary>
+        private string GetMappingState()
+        {
+            if (this.cardSystemMapping == null)
+            {
+                return MappingNotSetText;
+            }
+
+            return MappingSetText;
+        }
+
+        /// <summary>
+        /// Formats one detail of the driver description
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            return label + ": " + value;
+        }
     }
 }
